Stored stage clear records are silently thrown away when the stage's chapter is not registered yet, for instance when the area clear list has no entry for it. Missions the player has already cleared then look uncleared. Every stored stage record with a valid stage code should take effect whenever it is applied, with its stage and chapter becoming known to the mission registry. Chapter rewards must not be unlocked by this.

The loss comes from two steps that each assume someone else has done the registering. InitMyMission calls AddStage for each stored stage, and its own comment says AddStage only accepts a stage whose chapter came in through the area loop. UpdateStageMission then returns at its FindStage check if the stage is unknown. So a record whose chapter has no area entry is dropped twice without a trace, and if the area list is null that can happen to every stage record whose chapter was not registered some other way.

Take a stage record with Achieves of 1, 1, 0 and a chapter absent from the area list. Under the present lines AddStage skips it, FindStage is false, and no mission state exists for that stage afterwards. Under the new lines UpdateStageMission registers the chapter and stage first, so the first two missions become cleared and the third does not. If the chapter is in the area list, the same record gives that result both before and after, because registration finds the chapter already there. UIStagePrepare asks IsAllClearMission about a stage, so a fully cleared stage that was dropped probably shows as incomplete there today.

I could swap AddStage for AddUnLockStage in the InitMyMission loop alone. That would repair the initial load but leave UpdateStageMission discarding a record handed to it by any other path. A stored record is itself good evidence that the stage belongs in the registry, so the registration fits best in UpdateStageMission, and the loop can simply hand each record over. AddUnLockStage already adds the chapter and then the stage, and leaves existing ones alone. After that GetStageMissionData does the lookup through the same chapter mapping and returns null for a stage that still is not registered, so the existing null check keeps covering that case.

Registering on demand needs one limit. A record with a code of zero or below is not a real stage, and today it would normally fall out at the FindStage check; without a guard it could now create a meaningless chapter. I return early for such codes. What GetArea answers for a positive code missing from the table still has to be checked, since that answer would now become a chapter key. A chapter that enters this way also has reward slots, but I leave their states as chapter setup makes them: only area info carries the achieved count and the taken flags, and guessing them from stage records could offer a reward the server would refuse.

A test should pin down a stage record without a matching area entry, both with a null area list and with a list naming other chapters, and expect the stored states to be readable afterwards. It should also apply a record directly to an unregistered stage, confirm that a zero code registers nothing, and check that reward states computed from the area list are unchanged by the stage loop that follows.

@@ -167,16 +167,20 @@
         }
     }
     /// <summary>
-    /// 스테이지 미션 정보의 정보 갱신
+    /// 스테이지 미션 정보의 정보 갱신 (등록되지 않은 챕터, 스테이지는 먼저 등록함)
     /// </summary>
     /// <param name="stageInfo">스테이지 정보</param>
     public void UpdateStageMission(StageInfo stageInfo)
     {
         if (stageInfo == null) return;
-        if (!FindStage(stageInfo.Code)) return;
-        
-        int ChapterCode = Constants.StageTable.GetArea(stageInfo.Code);
-        List<StageMissionData> MissionList = _myMission[ChapterCode].GetStageData(stageInfo.Code);
+        // Not a real stage; registering it would only create a meaningless chapter.
+        if (stageInfo.Code <= 0) return;
+
+        // A stored record is reason enough to know the stage, so register it and its chapter
+        // here instead of dropping the record. Existing entries are left alone.
+        AddUnLockStage(stageInfo.Code);
+
+        List<StageMissionData> MissionList = GetStageMissionData(stageInfo.Code);
         if (MissionList == null) return;
 
         // Nonzero entries mean cleared; missions beyond the array's length keep their current
@@ -217,9 +221,9 @@
         {
             for (i = 0; i < StageInfo.Length; i++)
             {
-                // Chapters were registered in the loop above, which AddStage needs before it
-                // accepts these stages.
-                AddStage(StageInfo[i].Code);
+                // UpdateStageMission registers the stage, and also its chapter when the area list
+                // above had no entry for it. The reward slots of such a chapter keep their
+                // initial states until area info for it arrives through UpdateChapterReward.
                 UpdateStageMission(StageInfo[i]);
             }
         }
